Determining an integration time reports its result as a bare int. What 0 to 4 stand for is written only in the comment of one overload, and the two shorter overloads do not mention the result at all. Callers therefore compare against magic numbers, and a timeout, an overflow or too little intensity is easily confused. Let callers of all four variants get the result by name, and document it for each of them. The existing int methods, their signatures and codes must keep working for present callers and implementers. On the named route, a code outside the known set should raise an error rather than pass silently.

The four `DetermineIntegrationTime` methods all return int. The long index overload carries the only table of meanings: 0 for success, 1 for timeout, 2 for terminate connection, 3 for overflow and 4 for too little intensity. The long name overload says it returns the same codes, 0 to 4, without saying what they mean. The two short overloads describe their factory defaults and say nothing about a result.

So the contract exists, but only as prose in one place, and the compiler knows nothing of it. A caller who wants to react to an overflow has to write a comparison with 3 and hope that whoever reads it later finds the right comment. The codes also call for different reactions: a timeout may be worth another try with a longer limit, while too little intensity is more likely a matter of the lamp or the sample. Mixing up 3 and 4 compiles without complaint and sends the operator in the wrong direction.

The obvious cure is to change the return type from int to an enum. I reject that, because C# has no implicit conversion from an enum to int, so every caller that stores the result in an int would stop compiling, and so would every implementer. `IEquipmentControl` inherits this interface, so whatever implements the equipment control has to supply these methods too, and its callers reach them through that type.

Adding new members to the interface has nearly the same drawback. Every implementing class would have to grow four methods that do nothing but convert a number. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and nothing here tells me the project targets one. I do not want the build to hinge on that.

Extension methods fit better. A static class in the same namespace can offer four counterparts on `IUnitControl`, each calling the existing method and translating its code. Implementers do nothing, and the methods are equally available on an `IEquipmentControl`, since it is an `IUnitControl`. They need a name of their own, because an instance method with the same parameters always wins over an extension method. `DetermineIntegrationTimeOutcome` keeps the familiar stem, so it shows up beside the original in completion lists.

The enum `IntegrationTimeOutcome` gets explicit numbers from 0 to 4, matching the table. I write them out although the compiler would assign the same ones, because here the numbers are the contract with the implementations, and nobody should reorder the members casually. The wording "Teminate connection" for code 2 can be read as the connection having been terminated or as a request to terminate it. I keep the name `TerminateConnection`, with the spelling mended, rather than settle that question by guessing. Before this goes in, I still have to check that no other type in the namespace already uses the names I am introducing.

Two inputs show the difference. Suppose a determination on unit 0 ends with code 3. Today the caller holds the int 3 and must look up that it means overflow. Through the new method the caller holds `IntegrationTimeOutcome.Overflow` and can switch on it, while a direct call to `DetermineIntegrationTime` still gives 3. If the code is 0, the old call gives 0 and the new one gives `IntegrationTimeOutcome.Success`, which by the documented meaning says the unit is ready for measuring.

The second case is a code outside the table, say 7. The int method hands 7 straight to the caller, and it continues to do so. A plain cast would turn it into an enum value without a name, which slips through a switch that covers all five members. That would defeat the purpose, so the conversion checks `Enum.IsDefined` first and throws an `InvalidOperationException` that contains the code. Mapping unknown codes to some catch-all member is the other option, but it would add a value that no implementation ever returns and would hide a mismatch between driver and interface.

Throwing at that point has a price I accept. The determination has already run, so the unit may hold an adapted integration time even though the caller gets an exception. That is tolerable because an unknown code means the implementation and the interface disagree, which is a programming error and not a measuring condition. The five documented results, including the failures, come back as ordinary values and never as exceptions, so a timeout stays something to handle with a plain branch.

The conversion sits in one private helper, so the rule for unknown codes cannot drift between the four variants. Each public method passes its arguments on unchanged and in the same order, with the timeout still in seconds. In particular, the short variants call the short overloads and do not fill in optimum and tolerance themselves. Repeating 0.85 and 0.05 here would create a second copy of the factory defaults, and it would also force me to invent a step width that the short overloads do not take.

The comments have to move along with this. The table in the long index overload gives way to a reference to the enum, so the meanings live in one place, with a remark that 0 means ready. The other three overloads each get a returns element pointing to the same enum, which closes the gap on the short ones. I also point the main overload to the extension class, since someone reading the interface would otherwise not learn that named results exist. The only new import is `System`, for `Enum` and the exception type.

A test needs no device. A stub of `IUnitControl` that returns a preset int is enough: for each code from 0 to 4, all four variants should give the matching member, and 7 and -1 should raise the exception. The stub should also record its arguments, to pin down that the index and name variants reach their own overload and that the short ones do not end up in the long one. Finally, an assertion on the numeric value of each enum member guards the codes against later reordering.

@@ -1,9 +1,28 @@
+using System;
 using CALREFEN.Common.Constants;
 using CALREFEN.Common.Data;
 using CALREFEN.Driver.Exceptions;
 
 namespace CALREFEN.Driver
 {
+    /// <summary>
+    /// Outcome of determining an integration time. The numeric values are the codes returned by the
+    /// DetermineIntegrationTime methods of <see cref="IUnitControl"/> and must not be changed.
+    /// </summary>
+    public enum IntegrationTimeOutcome
+    {
+        /// <summary>Success, measuring ready.</summary>
+        Success = 0,
+        /// <summary>No integration time was determined within the timeout.</summary>
+        Timeout = 1,
+        /// <summary>Terminate connection.</summary>
+        TerminateConnection = 2,
+        /// <summary>Overflow, the intensity is too high.</summary>
+        Overflow = 3,
+        /// <summary>The intensity is too low.</summary>
+        IntensityTooLow = 4
+    }
+
     /// <summary>
     /// Units can be addressed by index or by name; each name overload does the same as its index
     /// counterpart.
@@ -43,16 +62,14 @@
         /// <param name="toleranceWeight">relative tolerance for integration time</param>
         /// <param name="stepWidth">step width for integration time</param>
         /// <param name="timeoutInSeconds">timeout in seconds</param>
-        /// <returns>int with follwing values: 0 - Success, measuring ready
-        ///                                    1 - Timeout
-        ///                                    2 - Teminate connection
-        ///                                    3 - Overflow
-        ///                                    4 - Too less intensity</returns>
+        /// <returns>The numeric value of an <see cref="IntegrationTimeOutcome"/>, 0 meaning measuring ready.
+        /// The methods of <see cref="IntegrationTimeExtensions"/> return the named outcome instead.</returns>
         int DetermineIntegrationTime(int index, SpectralMeasurementChannelType spectralType, double optimumWeight, double toleranceWeight, double stepWidth, long timeoutInSeconds);
         
         /// <summary>
         /// Name overload of the index overload above; it returns the same codes, 0 to 4.
         /// </summary>
+        /// <returns>The numeric value of an <see cref="IntegrationTimeOutcome"/></returns>
         int DetermineIntegrationTime(string name, SpectralMeasurementChannelType spectralType, double optimumWeight, double toleranceWeight, double stepWidth, long timeoutInSeconds);
 
         /// <summary>
@@ -60,11 +77,13 @@
         /// i.e. optimum = 0.85 and tolerance = 0.05. Device has to be connected.
         /// <para>This method adapts both, integration time and averages if parameters are invalid or values are not measurable with current configuration.</para>
         /// </summary>
+        /// <returns>The numeric value of an <see cref="IntegrationTimeOutcome"/></returns>
         int DetermineIntegrationTime(int index, SpectralMeasurementChannelType spectralType, long timeoutInSeconds);
         
         /// <summary>
         /// Uses the same factory defaults as the index overload, optimum 0.85 and tolerance 0.05.
         /// </summary>
+        /// <returns>The numeric value of an <see cref="IntegrationTimeOutcome"/></returns>
         int DetermineIntegrationTime(string name, SpectralMeasurementChannelType spectralType, long timeoutInSeconds);
  
         /// <summary>
@@ -107,4 +126,41 @@
         /// </summary>
         void ResetReferences(string name);
     }
+
+    /// <summary>
+    /// Counterparts of the DetermineIntegrationTime methods of <see cref="IUnitControl"/> that return the
+    /// outcome by name. They throw an InvalidOperationException if the unit control returns an unknown code.
+    /// </summary>
+    public static class IntegrationTimeExtensions
+    {
+        public static IntegrationTimeOutcome DetermineIntegrationTimeOutcome(this IUnitControl control, int index, SpectralMeasurementChannelType spectralType, double optimumWeight, double toleranceWeight, double stepWidth, long timeoutInSeconds)
+        {
+            return ToOutcome(control.DetermineIntegrationTime(index, spectralType, optimumWeight, toleranceWeight, stepWidth, timeoutInSeconds));
+        }
+
+        public static IntegrationTimeOutcome DetermineIntegrationTimeOutcome(this IUnitControl control, string name, SpectralMeasurementChannelType spectralType, double optimumWeight, double toleranceWeight, double stepWidth, long timeoutInSeconds)
+        {
+            return ToOutcome(control.DetermineIntegrationTime(name, spectralType, optimumWeight, toleranceWeight, stepWidth, timeoutInSeconds));
+        }
+
+        public static IntegrationTimeOutcome DetermineIntegrationTimeOutcome(this IUnitControl control, int index, SpectralMeasurementChannelType spectralType, long timeoutInSeconds)
+        {
+            return ToOutcome(control.DetermineIntegrationTime(index, spectralType, timeoutInSeconds));
+        }
+
+        public static IntegrationTimeOutcome DetermineIntegrationTimeOutcome(this IUnitControl control, string name, SpectralMeasurementChannelType spectralType, long timeoutInSeconds)
+        {
+            return ToOutcome(control.DetermineIntegrationTime(name, spectralType, timeoutInSeconds));
+        }
+
+        private static IntegrationTimeOutcome ToOutcome(int code)
+        {
+            if (!Enum.IsDefined(typeof(IntegrationTimeOutcome), code))
+            {
+                throw new InvalidOperationException("DetermineIntegrationTime returned the unknown code " + code + ".");
+            }
+
+            return (IntegrationTimeOutcome)code;
+        }
+    }
 }
